The shared constants for the high-speed IO code are hard to read as groups. Remarks that describe a whole group hang on one arbitrary member, so the tooltip for the counter page ID or the parameter column talks about its neighbours. The pulse output pin count and the pin offsets depend on each other only by convention, so one can be changed without the other. Registry values and component kinds sit under the heading for the remove event, and indentation switches style partway. Make the groups and their dependencies clear. Every name and value must stay exactly as it is.

This class holds only compile-time constants, so there is no run-time work in it to reduce. Each value is already copied into the place that reads it. What can be improved is how well the class does its own job, which is to be the one place where related numbers and keys are stated and understood together. At present it does that unevenly, and that matters most when somebody extends a group.

The first weakness is where the remarks sit. An XML summary belongs to the member directly below it. The sentence saying that configuration page IDs are consecutive Int64 values from 0 to 4 is attached to COUNTER_CONFIG_PAGE_ID alone. Someone hovering over that constant reads about all the pages, while someone hovering over HARDWARE_IO_CONFIG_PAGE_ID gets nothing. The same happens with OBJ_ID_PARAMETER_ID, PO_LSP_OFFSET and CNT_B_OFFSET: each carries a text that is really about its group.

The second weakness is that two groups have dependencies that only prose records. PO_OPT_PIN_CNT is the literal 4, and the four pulse output offsets are the literals 0 to 3. The summary explains that the offsets index a block of that many pins, but nothing in the declarations connects them. If a fifth offset with value 4 joins the group and the count is forgotten, everything still compiles, and any code that sizes a block by the count then probably ends up one position short.

The counter group has a milder form of this. CNT_A_OFFSET is 2, CNT_B_OFFSET is 3 and CNT_Z_OFFSET is 4. Suppose the start has to move to 3. Today, changing only the first literal gives 3, 3 and 4, so A and B silently share a position. With B written as A plus one and Z as B plus one, the same single change gives 3, 4 and 5, and the three stay distinct and in order.

For the pulse output I put the offsets first and the count last, defined as PO_DOG_OFFSET plus one. With the present start of 0 this yields 0, 1, 2 and 3 for the offsets and 4 for the count, exactly the numbers that stand there now. If a new offset goes in between PO_Z_OFFSET and PO_DOG_OFFSET, and PO_DOG_OFFSET is written relative to it, the count becomes 5 without being touched. If a new offset goes after PO_DOG_OFFSET, the count expression has to name the new last one. That is still a manual step, but the two declarations are now adjacent and the comment states the rule.

These expressions remain constant expressions in C#. An Int32 constant plus an integer literal is folded by the compiler, so the members can still be used in case labels, attribute arguments and other constants. No static field or initializer appears, and readers pay nothing extra. That rules out the other obvious approach, computing the count in a static readonly field, which would add a load and forbid constant contexts for no gain.

An enum for each offset group would express the relationship too, and would give the group a natural place for its remark. However, it would change the type of every offset from Int32, and any arithmetic with a pin index would need casts. The names are meant for use across the assembly, so I keep them as Int32 constants under their present names.

I deliberately do not chain the configuration page IDs or the object ID columns. Their values identify something by number, and a page ID may well be matched against something outside this class, which I would have to check before assuming otherwise. If they were chained, inserting a page in the middle would renumber all those after it. A literal per ID is the safer form there, so only the remark moves to the heading, together with a short reason why the IDs are written out. The column heading also loses its odd capitalisation.

The third weakness is in the headings. The one for the remove event is followed by the event name and then directly by REGISTRY_PATH and REGISTRY_KEY, which have nothing to do with an event. Further down, HSIO_BUILT_IN_IO and HSIO_DIO open the component kinds with no heading at all, while capture/compare and PO do have one. The config parser uses these keys to find child nodes, device identifications and help pages, so they form a recognisable family. I give the registry pair and the component kinds their own headings, plus short ones for the encoder, pulse encoder and IEC entries.

In the same family, the declarations from HSIO_PULSE_ENCODER to HSIO_UPDATER are indented with spaces while those before them use tabs. With any tab width other than four, one list looks like two nested ones, which defeats the headings. I bring them to tabs. The strings themselves stay character for character, since the parser compares some of these keys with ordinal equality and a changed letter would make a lookup fail. The summary on HSIO_UPDATER really is about that one member, so it stays where it is.

The header comment says that nothing here is computed. That stops being accurate once offsets and the pin count are expressed through one another, so it has to say which values are relative and that the rest are literals. The statement that every member is a compile-time constant remains true and should stay, because it is the reason this form costs nothing.

A test should pin the numbers rather than the expressions: 0, 1, 2 and 3 for the pulse output offsets, 4 for the count, and 2, 3 and 4 for the counter offsets. Using the constants as case labels in such a test would also prove that they remain constant expressions. The class is internal, so the test needs access to the assembly's internals. For the keys, a comparison of each constant with its literal text is enough to show that the tidier layout has altered no value.

@@ -1,7 +1,9 @@
 /*
  * Collects the shared literal values of the high-speed IO code in one place: numeric IDs for
  * configuration pages, IO groups, object-ID columns and pin offsets, plus string keys for editors,
- * editor pages, component kinds, an event name and registry settings. Nothing here is computed.
+ * editor pages, component kinds, an event name and registry settings. Consecutive pin offsets are
+ * written relative to the one before, and the pulse output pin count follows from the last offset;
+ * all other values are literals. Remarks about a whole group stand under the heading of the group.
  * Every member is a compile-time constant, so its value is copied into each place in the assembly
  * that uses it.
  */
@@ -23,11 +25,9 @@
 		#region Constants
 
 		//Cfg File IDs
+		//Consecutive Int64 values from 0 to 4, unlike the Int32 group, column and offset values
+		//below. Each ID is written out, so that a new page cannot renumber the existing ones.
 		internal const Int64 HARDWARE_IO_CONFIG_PAGE_ID = 0;
-		/// <summary>
-		/// Configuration page IDs are consecutive Int64 values from 0 to 4, unlike the Int32 group,
-		/// column and offset values below.
-		/// </summary>
 		internal const Int64 COUNTER_CONFIG_PAGE_ID = 1;
 		internal const Int64 PO_AXIS_CONFIG_PAGE_ID = 2;
 		internal const Int64 SSI_ENCODER_PAGE_ID = 3;
@@ -58,72 +58,72 @@
 		//HighSpeedIO History Id columns
 		internal const String HSIO_EMPTY_ID = "0000 0000";
 
-		//Object ID Column INdex
+		//Object ID Column Index
+		//Positions inside an object ID: first the connector ID, then the parameter ID.
 		internal const Int32 OBJ_ID_CONNECTOR_ID = 0;
-		/// <summary>
-		/// Column positions inside an object ID: the connector ID is column 0 and the parameter ID
-		/// is column 1.
-		/// </summary>
 		internal const Int32 OBJ_ID_PARAMETER_ID = 1;
 
 		//Enable id 
 		internal const Int32 HSIO_IO_FUNCTION_ENABLE_PARAM_ID = -1;
 
 		//Pulse Output Axis Config
-		internal const Int32 PO_OPT_PIN_CNT = 4;
-		/// <summary>
-		/// Pulse output offsets index a block of PO_OPT_PIN_CNT pins, so the four offsets cover
-		/// positions 0 to 3.
-		/// </summary>
+		//The offsets are consecutive positions from 0 inside a block of PO_OPT_PIN_CNT pins. The
+		//count must always be one more than the last offset.
 		internal const Int32 PO_LSP_OFFSET = 0;
-		internal const Int32 PO_LSN_OFFSET = 1;
-		internal const Int32 PO_Z_OFFSET = 2;
-		internal const Int32 PO_DOG_OFFSET = 3;
+		internal const Int32 PO_LSN_OFFSET = PO_LSP_OFFSET + 1;
+		internal const Int32 PO_Z_OFFSET = PO_LSN_OFFSET + 1;
+		internal const Int32 PO_DOG_OFFSET = PO_Z_OFFSET + 1;
+		internal const Int32 PO_OPT_PIN_CNT = PO_DOG_OFFSET + 1;
 
 		//Catalog Nodes
 		internal const Int32 NO_MAPPING_CHAN_ID_START = 8;
 
 		//Counter KeyWord
+		//A, B and Z take consecutive positions, starting at 2 rather than 0.
 		internal const Int32 CNT_A_OFFSET = 2;
-		/// <summary>
-		/// Counter offsets start at 2 rather than 0, so A, B and Z take positions 2, 3 and 4.
-		/// </summary>
-		internal const Int32 CNT_B_OFFSET = 3;
-		internal const Int32 CNT_Z_OFFSET = 4;
+		internal const Int32 CNT_B_OFFSET = CNT_A_OFFSET + 1;
+		internal const Int32 CNT_Z_OFFSET = CNT_B_OFFSET + 1;
 
 		//Remove event 
 		internal const String DEVICE_NODE_REMOVED_EVENT_NAME = "HighSpeedIO Device Node Removed";
+
+		//Registry settings
 		internal const String REGISTRY_PATH = @"HKEY_LOCAL_MACHINE\SOFTWARE\Example Vendor\BribeLor-AX\HSIO";
 		internal const String REGISTRY_KEY = "Enable";
 
 		internal const String SUB_KEY = "{5F370A46-A40D-41dd-9B9E-8094E2158F4C}";
 		internal const String SHOW_GENERIC_CONFIGURATION = "ShowGenericConfiguration";
 
+		//Component kinds
 		internal const String HSIO_BUILT_IN_IO = "HSIO_BUILT_IN_IO";
 		internal const String HSIO_DIO = "HSIO_DIO";
 
+		//SSI Encoder
 		internal const String HSIO_SSI_ENCODER = "HSIO_SSI_ENCODER";
 		internal const String HSIO_ENCODER_AXIS = "HSIO_ENCODER_AXIS";
 
-        internal const String HSIO_PULSE_ENCODER = "HSIO_PULSE_ENCODER";
-        internal const String HSIO_COUNTER = "HSIO_COUNTER";
-        internal const String HSIO_TIMER = "HSIO_TIMER";
+		//Pulse Encoder, Counter and Timer
+		internal const String HSIO_PULSE_ENCODER = "HSIO_PULSE_ENCODER";
+		internal const String HSIO_COUNTER = "HSIO_COUNTER";
+		internal const String HSIO_TIMER = "HSIO_TIMER";
 
-        //Compare and Capture
-        internal const String HSIO_CAPTURE_COMPARE = "HSIO_CAPTURE_COMPARE";
-        internal const String HSIO_CAPTURE = "HSIO_CAPTURE";
-        internal const String HSIO_COMPARE = "HSIO_COMPARE";
-        //PO
-        internal const String HSIO_PULSE_OUTPUT = "HSIO_PULSE_OUTPUT";
-        internal const String HSIO_PO_AXIS = "HSIO_PO_AXIS";
+		//Compare and Capture
+		internal const String HSIO_CAPTURE_COMPARE = "HSIO_CAPTURE_COMPARE";
+		internal const String HSIO_CAPTURE = "HSIO_CAPTURE";
+		internal const String HSIO_COMPARE = "HSIO_COMPARE";
 
-        internal const String HSIO_IEC = "HSIO_IEC";
+		//PO
+		internal const String HSIO_PULSE_OUTPUT = "HSIO_PULSE_OUTPUT";
+		internal const String HSIO_PO_AXIS = "HSIO_PO_AXIS";
 
-        /// <summary>
-        /// Unlike the other HSIO_ keys, this one is a braced GUID string rather than a readable
-        /// name.
-        /// </summary>
-        internal const String HSIO_UPDATER = "{95322FC7-E2E1-4DEA-9080-9349212ED970}";
+		//IEC Objects
+		internal const String HSIO_IEC = "HSIO_IEC";
+
+		/// <summary>
+		/// Unlike the other HSIO_ keys, this one is a braced GUID string rather than a readable
+		/// name.
+		/// </summary>
+		internal const String HSIO_UPDATER = "{95322FC7-E2E1-4DEA-9080-9349212ED970}";
 		#endregion
 	}
 }
